The postback coverage of the WebVideoPlayer tests is thin. The only postback test compares the text after the round trip with the text before it, so a field lost on both sides would go unnoticed. Nothing checks that a value changed in code beats the value markup sets again, that state set only before tracking is not carried, that client events or default commercials survive a postback on their own, or that the markup source is not doubled. Postback is where saved state goes wrong, so these cases should be pinned down with literal option text.

The file tests the option text that a WebVideoPlayer writes into its igVideoPlayer start script. Most of its cases build a player, set values and compare the result of Options(player, "igVideoPlayer") with a literal string. Only one case, State_set_after_tracking_comes_back_on_postback_without_doubling_markup_items, looks at postback. It adds a markup source before Track(player), sets a mixed set of state afterwards, stores the options text, posts back into a fresh control that re-adds the markup source, and asserts that the text comes back equal. Its one literal check is Assert.Contains("alwaysPlayCommercials:true", options).

That equality is a fair check on its own, but it is relative. If the writer dropped, say, the link of a banner, the text before and after the postback would both lack it and the test would still pass. The test's name promises that markup items are not doubled, yet nothing in the test states what the sources look like. Also, every postback case mixes many kinds of state at once, so a failure would not say which part broke.

I want to add cases rather than reshape the existing one, since the file's style is one small fact per test with a comment on the point it makes. The header comment lists what the tests cover, so it has to grow to name the new postback facts. Without that it would stop being a true summary.

The first new case builds a player, calls Track, then adds one source, one bookmark, one banner and one related video, and posts back into an empty WebVideoPlayer. The expected text is written out in full. Its shape is the same as the text the first test already pins down: sources before bookmarks, bookmarks before banners, banners before relatedVideos. Times "5, 20" becomes [5,20], and a related video's Url becomes a one-item sources array. For a banner with Link "more.aspx" the expected result after the round trip is "sources:['movie.mp4'],bookmarks:[{time:10,title:'Intro'}],banners:[{imageUrl:'b.png',link:'more.aspx',times:[5,20]}],relatedVideos:[{title:'Next',imageUrl:'n.png',link:'next.aspx',sources:['next.mp4']}]". I leave out Volume and ProgressLabelFormat because they are unrelated to postback and would only repeat the first test.

The commercials test shows that a default VideoPlayerEmbeddedCommercial writes nothing. What it does not show is the case where that default commercial is added after tracking, which makes it tracked state, and then restored. After the restore the commercial must still count as default. So the second case asserts "" both before and after the postback. That is the edge where a restore that rebuilt the commercial with non-default values would surface as a stray commercials object.

The client event test checks "bookmarkHit:onHit" on a plain control. The existing postback test sets ClientEvents.Ended, but only among many other values. A third case sets BookmarkHit after tracking and expects exactly "bookmarkHit:onHit" from the fresh control after the postback. That ties the event state to its own round trip.

Two cases cover the boundary between markup and code. In the first, PosterUrl is "markup.png" before tracking and "code.png" after it. The next control gets "markup.png" again, as markup would set it. The expected text is "posterUrl:'code.png'", so the saved value must replace the one markup reapplies. Under the present tests nothing tells apart a restore that loses to markup from one that wins. In the second, PosterUrl, a source and a bookmark are all set before Track and nothing is set after. The player itself writes "posterUrl:'markup.png',sources:['markup.mp4'],bookmarks:[{time:10,title:'Intro'}]". A fresh control after the postback must write "", because nothing was changed after tracking. This is the converse of the doubling test: markup state is not carried, which is why re-adding it in markup does not double it.

In the existing postback test I add one line after the alwaysPlayCommercials check: Assert.Contains("sources:['markup.mp4','code.mp4']", options). It follows from the order in which the sources are added, and from the first test, where sources are written in insertion order. With that literal in place, the later equality proves that the restored control writes each source exactly once, in that order. Before, the equality only proved that the count matched whatever the first render produced. This only adds a check and drops none. The comment above it says why it is there.

Every new case uses only what the file already calls: Track, PostBack and Options from PageState, and the player properties and item types the other tests set. PostBack is handed a new WebVideoPlayer { ID = "vp" } inline where markup would add nothing, matching how the existing test builds its next control. Every literal follows from a text the file already shows for the same values. The empty-player result of "" follows from the client event test writing only its handler. No production behaviour changes. The tests only state what the control already promises.

The cases go next to their topics: the collection round trip after the first test, the default commercials after the commercials test, the client event after the client event test, and the two markup-boundary cases after the existing postback test. Someone reading about commercials then finds their postback case next to them.

@@ -3,7 +3,8 @@
  * cover plain values, the sources, bookmarks, banners and related videos, the commercials, which
  * are written only when they differ from their defaults, and a client event. They also check that
  * state set after tracking comes back on postback without doubling items that markup adds before
- * tracking.
+ * tracking, that it comes back with the same text it had before, that it overrides a value markup
+ * sets again, and that state set only before tracking is not carried by postback at all.
  */
 using Infragistics.Web.UI.DisplayControls;
 using Xunit;
@@ -37,6 +38,24 @@
         }
 
         [Fact]
+        public void Sources_bookmarks_banners_and_related_videos_come_back_with_the_same_text()
+        {
+            WebVideoPlayer player = new WebVideoPlayer { ID = "vp" };
+            Track(player);
+            player.Sources.Add(new VideoPlayerSource { Url = "movie.mp4" });
+            player.Bookmarks.Add(new VideoPlayerBookmark { Time = 10, Title = "Intro" });
+            player.Banners.Add(new VideoPlayerBanner { ImageUrl = "b.png", Link = "more.aspx", Times = "5, 20" });
+            player.RelatedVideos.Add(new VideoPlayerRelatedVideo { Title = "Next", ImageUrl = "n.png", Link = "next.aspx", Url = "next.mp4" });
+
+            // The text is spelled out rather than compared with the text before the postback, so
+            // an item that loses a field on the way back cannot go unnoticed.
+            Assert.Equal("sources:['movie.mp4'],bookmarks:[{time:10,title:'Intro'}],"
+                + "banners:[{imageUrl:'b.png',link:'more.aspx',times:[5,20]}],"
+                + "relatedVideos:[{title:'Next',imageUrl:'n.png',link:'next.aspx',sources:['next.mp4']}]",
+                Options(PostBack(player, new WebVideoPlayer { ID = "vp" }), "igVideoPlayer"));
+        }
+
+        [Fact]
         public void Commercials_are_written_only_when_they_differ_from_the_defaults()
         {
             WebVideoPlayer player = new WebVideoPlayer { ID = "vp" };
@@ -58,6 +77,18 @@
         }
 
         [Fact]
+        public void Commercials_left_at_their_defaults_stay_unwritten_after_postback()
+        {
+            WebVideoPlayer player = new WebVideoPlayer { ID = "vp" };
+            Track(player);
+            // Added after tracking, so it is tracked state, yet it still matches the defaults.
+            player.Commercials.EmbeddedCommercials.Add(new VideoPlayerEmbeddedCommercial());
+            Assert.Equal("", Options(player, "igVideoPlayer"));
+
+            Assert.Equal("", Options(PostBack(player, new WebVideoPlayer { ID = "vp" }), "igVideoPlayer"));
+        }
+
+        [Fact]
         public void A_client_event_is_written_by_name()
         {
             WebVideoPlayer player = new WebVideoPlayer { ID = "vp" };
@@ -65,6 +96,16 @@
 
             // The handler name is written unquoted.
             Assert.Equal("bookmarkHit:onHit", Options(player, "igVideoPlayer"));
+        }
+
+        [Fact]
+        public void A_client_event_set_after_tracking_comes_back_on_postback()
+        {
+            WebVideoPlayer player = new WebVideoPlayer { ID = "vp" };
+            Track(player);
+            player.ClientEvents.BookmarkHit = "onHit";
+
+            Assert.Equal("bookmarkHit:onHit", Options(PostBack(player, new WebVideoPlayer { ID = "vp" }), "igVideoPlayer"));
         }
 
         [Fact]
@@ -87,10 +128,39 @@
             // This checks that the commercials really are written, so the equality after the
             // postback also proves they survive it.
             Assert.Contains("alwaysPlayCommercials:true", options);
+            // The markup source comes first and the one from code follows it once, so the
+            // equality after the postback proves each source is written exactly once.
+            Assert.Contains("sources:['markup.mp4','code.mp4']", options);
 
             WebVideoPlayer next = new WebVideoPlayer { ID = "vp" };
             next.Sources.Add(new VideoPlayerSource { Url = "markup.mp4" });
             Assert.Equal(options, Options(PostBack(player, next), "igVideoPlayer"));
         }
+
+        [Fact]
+        public void A_value_changed_after_tracking_overrides_the_markup_value_on_postback()
+        {
+            WebVideoPlayer player = new WebVideoPlayer { ID = "vp", PosterUrl = "markup.png" };
+            Track(player);
+            player.PosterUrl = "code.png";
+
+            // Markup sets the old value again on the new control, and the saved value replaces it.
+            WebVideoPlayer next = new WebVideoPlayer { ID = "vp", PosterUrl = "markup.png" };
+            Assert.Equal("posterUrl:'code.png'", Options(PostBack(player, next), "igVideoPlayer"));
+        }
+
+        [Fact]
+        public void State_set_only_before_tracking_is_not_carried_by_postback()
+        {
+            WebVideoPlayer player = new WebVideoPlayer { ID = "vp", PosterUrl = "markup.png" };
+            player.Sources.Add(new VideoPlayerSource { Url = "markup.mp4" });
+            player.Bookmarks.Add(new VideoPlayerBookmark { Time = 10, Title = "Intro" });
+            Track(player);
+            Assert.Equal("posterUrl:'markup.png',sources:['markup.mp4'],bookmarks:[{time:10,title:'Intro'}]",
+                Options(player, "igVideoPlayer"));
+
+            // A new control that markup leaves empty stays empty, as nothing changed after tracking.
+            Assert.Equal("", Options(PostBack(player, new WebVideoPlayer { ID = "vp" }), "igVideoPlayer"));
+        }
     }
 }
